The Zodiac draw spells out its game shape (a field of 12 signs with exactly one pick) as bare literals inside separate property getters. The same facts are repeated in a comment, and the maximum length is defined indirectly through the minimum. The text-based draw setter mixes parsing, the parser key and the state assignment in one try/catch block. I would like the field size, pick count and draw-list key each stated once, and parsing kept apart from storing. Every value and behaviour callers see today must stay the same, including the null after a failed parse.

Right now the class describes its game in several scattered places. `FieldSize` returns the literal 12 and `MinCombinationLength` returns the literal 1. `MaxCombinationLength` returns `MinCombinationLength`, so the reader has to follow one property into another to learn that the maximum is also 1. A comment inside the `Game` getter says the same thing again in prose: a field of 12 with one pick, because the maximum equals the minimum. If anyone ever adjusts one of these, the comment and the indirect definition can silently drift apart. The numbers should live in one named place and every getter should read from it.

I will introduce two private constants, `ZodiacFieldSize` and `ZodiacPickCount`. I keep them private so the public surface stays exactly as it is. `FieldSize` returns the first constant, and both `MinCombinationLength` and `MaxCombinationLength` return the second. I considered leaving `MaxCombinationLength` delegating to `MinCombinationLength`. Both are non-virtual, so the result is identical either way. Reading the constant directly states the rule, "one pick, no range", rather than implying it through another property. The comment in the `Game` getter then becomes a pointer to those constants instead of a second copy of the numbers.

The text overload of `SetDraws` is the other awkward spot. It builds a `NormeVoResponseParser`, pulls the "OTHERDRAWS" entry, assigns `OtherDraws` inside the `using`, and assigns `OtherDraws = null` again in the catch. The property is written in two branches, and the protocol key sits as an inline literal. I will move the parsing into a private static helper, `ParseOtherDraws`. It returns the dictionary on success and null on any exception. The overload then reduces to a single assignment. The key becomes a private constant, `OtherDrawsKey`, whose value stays "OTHERDRAWS" character for character, because the server response depends on it.

I looked at an alternative the code itself suggests: have the string overload parse and then call `SetDraws(Dictionary<long, DateTime>)`. That would remove one more assignment. However, both overloads are virtual. A subclass that overrides the dictionary overload would suddenly start receiving calls from the string path, which it does not get today. That is a behavioural change, not a refactor, so I keep the two overloads independent and only share the parsing.

The tricky case is the exception order. Today, if `GetDrawsDict` succeeds but disposing the parser throws, `OtherDraws` is first set to the dictionary and then overwritten with null by the catch. With the helper, the `return` inside the `using` evaluates the dictionary. Disposal then throws, the catch returns null, and the caller assigns null. The final state is the same null. If the constructor itself throws, both versions end with null. If `GetDrawsDict` throws, both end with null. The comments about swallowing exceptions and about null overwriting earlier draws move with the code and still hold.

Here are two concrete inputs. For an `addInfo` the parser rejects, the present code sets `OtherDraws` to null in the catch. The new code has `ParseOtherDraws` return null, and the overload stores it, so the result is null again. For a well-formed `addInfo` whose "OTHERDRAWS" entry maps draw numbers to dates, both versions store exactly the dictionary `GetDrawsDict("OTHERDRAWS")` produced. The getters keep returning 12, 1 and 1 for `FieldSize`, `MinCombinationLength` and `MaxCombinationLength`, before and after.

Nothing outside the class needs to change. `LotteryDraws` probably only constructs the instance with the five-argument constructor and exposes it through a static property, and neither is touched. The constants are private, and the helper is private and static, so subclasses and callers see the same members with the same signatures. The dictionary overload of `SetDraws` is untouched and still stores the caller's reference without copying.

A test should pin the three dimension properties to 12, 1 and 1. It should check that calling the text `SetDraws` with unparsable input after a successful call leaves `OtherDraws` null. It should also check that a valid "OTHERDRAWS" payload produces the same dictionary contents as before. A small subclass overriding the dictionary overload would confirm that the string overload still does not route through it.

@@ -9,10 +9,25 @@
     /// </summary>
     public class DrawZodiac : LotoDraw {
         /// <summary>
+        /// Размер игрового поля зодиака.
+        /// </summary>
+        private const int ZodiacFieldSize = 12;
+
+        /// <summary>
+        /// Количество знаков в одной комбинации.
+        /// </summary>
+        private const int ZodiacPickCount = 1;
+
+        /// <summary>
+        /// Ключ списка предыдущих тиражей в дополнительной информации.
+        /// </summary>
+        private const string OtherDrawsKey = "OTHERDRAWS";
+
+        /// <summary>
         /// Reports Zodiac. The base Image property derives "Zodiac.png" from this member name.
         /// </summary>
         public override NormeVoGame Game {
-            // Field of 12 with exactly one pick, since the maximum length equals the minimum.
+            // Field size and pick count are defined once, in ZodiacFieldSize and ZodiacPickCount.
             get { return NormeVoGame.Zodiac; }
         }
 
@@ -35,17 +50,17 @@
         /// <summary>
         /// Размер игрового поля.
         /// </summary>
-        public int FieldSize { get { return 12; } }
+        public int FieldSize { get { return ZodiacFieldSize; } }
 
         /// <summary>
         /// Минимальная длина комбинации.
         /// </summary>
-        public int MinCombinationLength { get { return 1; } }
+        public int MinCombinationLength { get { return ZodiacPickCount; } }
 
         /// <summary>
         /// Максимальная длина комбинации.
         /// </summary>
-        public int MaxCombinationLength { get { return MinCombinationLength; } }
+        public int MaxCombinationLength { get { return ZodiacPickCount; } }
 
         /// <summary>
         /// Предыдущие тиражи и их ДАТЫ, каждый 6-й день.
@@ -57,16 +72,25 @@
         /// </summary>
         /// <param name="addInfo">Дополнительная информация, которую нужно разобрать</param>
         public virtual void SetDraws(string addInfo) {
+            // A failed parse overwrites earlier draws with null.
+            OtherDraws = ParseOtherDraws(addInfo);
+        }
+
+        /// <summary>
+        /// Разобрать предыдущие тиражи
+        /// </summary>
+        /// <param name="addInfo">Дополнительная информация, которую нужно разобрать</param>
+        /// <returns>Тиражи и их даты, либо null, если разобрать не удалось</returns>
+        private static Dictionary<long, DateTime> ParseOtherDraws(string addInfo) {
             // Any exception from building, reading or disposing the parser is swallowed.
             try {
                 using (var response = new NormeVoResponseParser(addInfo)) {
                     // Only the OTHERDRAWS entry is read, as draw number to date.
-                    OtherDraws = response.GetDrawsDict("OTHERDRAWS");
+                    return response.GetDrawsDict(OtherDrawsKey);
                 }
             }
             catch (Exception) {
-                // A failed parse overwrites earlier draws with null.
-                OtherDraws = null;
+                return null;
             }
         }
 
